The helical profile type and wait condition type conversions silently replace any value they do not recognise. An undefined managed wait condition is turned into an axis idle wait, an undefined profile type into a linear profile, and unknown native values are read back the same way. The caller gets a different motion or wait from the one requested, with nothing to show for it. All four conversions, in both directions, should instead fail with an argument out of range error that identifies the kind of value and reports the offending one. Recognised values must convert as they do now.

The four static converters share one shape. Each declares a local t that already holds a fallback, switches on the argument, and has a default branch that only breaks, so an unmatched argument leaves the method carrying the fallback. For the helical profile the fallback is LINEAR or Linear, and for the wait condition it is AXIS_IDLE or AxisIdle. The summaries describe this openly, so it is a deliberate choice, but I think it is the wrong one for a motion API.

The trouble is that the fallback is a perfectly valid value. LINEAR is a real profile and AXIS_IDLE is a real wait condition, so nothing downstream can tell a requested value from a substituted one. A C# enum variable can hold any number of its underlying type, so a bad cast, a value parsed from a settings file or a stale integer constant all reach these methods without complaint from the compiler.

Take a wait condition made with a cast from 99. Under the present code GetWaitConditionType starts with t set to AXIS_IDLE, matches no case, breaks out of default and returns AXIS_IDLE. A program that meant to wait for an event then waits for idle axes, and it may carry on at the wrong moment. With the new behaviour the same call throws ArgumentOutOfRangeException with ParamName waitConditionType and ActualValue 99, before any native value exists to hand over. By contrast, HelicalIntplProfileType.Linear still hits its own case and returns LINEAR.

The opposite direction deserves the same treatment. If the native side holds a profile type that the managed enum has no member for, the converter reports Linear today, and the summary even says it does so rather than throwing. That is a false report about what the native side holds. If the caller then sends the value back, the mistake becomes a command. An explicit failure at the point of translation is easier to trace than a profile that quietly changes on a round trip.

I choose an exception over the alternatives the code suggests. Adding an Unknown member to the managed enums would only move the question along, because the managed to native converters would still need an answer for it, and callers that switch over the enum would meet a value they never expected. Returning an error code would mean changing the signatures, and code elsewhere probably uses the converted value directly. Throwing from default keeps the parameters and return types exactly as they are.

ArgumentOutOfRangeException fits because in all four cases the argument lies outside the set the method understands. It is in System, which every C# project has, and its three-argument constructor takes the parameter name, the actual value and a message. The framework adds the actual value to the message text, so I do not need to format it myself. An enum value with no member name prints as its number, which is what someone diagnosing this needs. Each message says which type is involved and whether the managed or the native side supplied it, because the two overloads of each method share a parameter name and would otherwise be hard to tell apart in a log.

Once default throws, the initial value of t has no purpose, so I declare t without one. This is more than tidying. With the fallback in place, a case added later that forgets to assign t would compile and return LINEAR or AXIS_IDLE. Without it, the compiler's definite assignment check refuses such a case. The throw in default is also what makes the uninitialised declaration legal, so the two parts belong together.

The summaries have to change too, since all four promise the old fallback. I replace each with a plain statement of what is converted and an exception entry for the failure, so that the new contract shows up in editor help.

The compatibility cost is confined to values that match no case. Code that depends on an undefined number becoming linear or axis idle will now see an exception, and that is the point. CoreMotion builds its Motion member from cmapi through the constructor, which this leaves alone. One thing still has to be checked: whether any code converts a native structure after a failed read, when the type field may hold nothing meaningful. Such code should look at the error result before converting.

Tests should pin both halves. Every defined member of each managed enum should convert to its native counterpart and back to itself, which guards the ordinary path. Then a cast from 99 should be passed to each of the four overloads, asserting ArgumentOutOfRangeException, the parameter name and an ActualValue equal to the value passed in. I would not assert the full message, because the framework contributes part of it and that wording can vary between runtimes.

@@ -589,11 +589,15 @@
         }
 
         /// <summary>
-        /// An undefined managed value gives LINEAR, which is also the starting value of the switch.
-        /// </summary>
+        /// Converts a managed helical profile type to the native one. An undefined value is
+        /// rejected, so that it cannot run as a different profile.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined helical profile type.
+        /// </exception>
         public static wmx3Api.Motion.HelicalIntplProfileType.T GetHelicalIntplProfileType(Motion.HelicalIntplProfileType helicalIntplProfileType)
         {
-            wmx3Api.Motion.HelicalIntplProfileType.T t = wmx3Api.Motion.HelicalIntplProfileType.T.LINEAR;
+            wmx3Api.Motion.HelicalIntplProfileType.T t;
             switch (helicalIntplProfileType)
             {
                 case HelicalIntplProfileType.Helical:
@@ -606,17 +610,24 @@
                     t = wmx3Api.Motion.HelicalIntplProfileType.T.LINEAR;
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        "helicalIntplProfileType",
+                        helicalIntplProfileType,
+                        "Undefined managed helical interpolation profile type; it has no native counterpart.");
             }
             return t;
         }
 
         /// <summary>
-        /// An unknown native value gives Linear rather than throwing.
-        /// </summary>
+        /// Converts a native helical profile type to the managed one. An unknown value is
+        /// rejected, so that it is not reported as a different profile.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The native value has no managed counterpart.
+        /// </exception>
         public static Motion.HelicalIntplProfileType GetHelicalIntplProfileType(wmx3Api.Motion.HelicalIntplProfileType.T helicalIntplProfileType)
         {
-            Motion.HelicalIntplProfileType t = Motion.HelicalIntplProfileType.Linear;
+            Motion.HelicalIntplProfileType t;
             switch (helicalIntplProfileType)
             {
                 case wmx3Api.Motion.HelicalIntplProfileType.T.HELICAL:
@@ -629,17 +640,24 @@
                     t = Motion.HelicalIntplProfileType.Linear;
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        "helicalIntplProfileType",
+                        helicalIntplProfileType,
+                        "Unknown native helical interpolation profile type; it has no managed counterpart.");
             }
             return t;
         }
 
         /// <summary>
-        /// An undefined managed value gives AXIS_IDLE.
-        /// </summary>
+        /// Converts a managed wait condition type to the native one. An undefined value is
+        /// rejected, so that it cannot turn into a wait for another condition.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined wait condition type.
+        /// </exception>
         public static wmx3Api.Motion.WaitConditionType.T GetWaitConditionType(Motion.WaitConditionType waitConditionType)
         {
-            wmx3Api.Motion.WaitConditionType.T t = wmx3Api.Motion.WaitConditionType.T.AXIS_IDLE;
+            wmx3Api.Motion.WaitConditionType.T t;
             switch (waitConditionType)
             {
                 case WaitConditionType.AxisIdle:
@@ -655,17 +673,24 @@
                     t = wmx3Api.Motion.WaitConditionType.T.EVENT;
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        "waitConditionType",
+                        waitConditionType,
+                        "Undefined managed wait condition type; it has no native counterpart.");
             }
             return t;
         }
 
         /// <summary>
-        /// An unknown native value gives AxisIdle.
-        /// </summary>
+        /// Converts a native wait condition type to the managed one. An unknown value is
+        /// rejected, so that it is not reported as another condition.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The native value has no managed counterpart.
+        /// </exception>
         public static Motion.WaitConditionType GetWaitConditionType(wmx3Api.Motion.WaitConditionType.T waitConditionType)
         {
-            WaitConditionType t = WaitConditionType.AxisIdle;
+            WaitConditionType t;
             switch (waitConditionType)
             {
                 case wmx3Api.Motion.WaitConditionType.T.AXIS_IDLE:
@@ -681,7 +706,10 @@
                     t = Motion.WaitConditionType.Event;
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        "waitConditionType",
+                        waitConditionType,
+                        "Unknown native wait condition type; it has no managed counterpart.");
             }
             return t;
         }
